ConfigureSpi only takes a frequency in whole megahertz and rejects any value whose divider of the 25 ns clock is not a whole number. Only 1, 2, 4, 5, 10 and 20 MHz can be set, although the divider byte allows any value from 1 to 255. Slow buses, for example a 400 kHz part, cannot be configured at all. Add a way to request a maximum SPI clock in hertz. The host should pick the fastest clock that does not exceed it and report the clock actually set. Existing ConfigureSpi calls must keep sending exactly the same bytes.

ConfigureSpi turns the requested frequency into a divider with f = 1 / (2 * frequencyMhz * 1e6 * 25e-9), which is 20 / frequencyMhz. It then casts f to a byte and throws "SPI frequency calculation failed." if the cast changed the value. Because frequencyMhz is an int, the only accepted inputs are the divisors of 20: 1, 2, 4, 5, 10 and 20 MHz. They give dividers 20, 10, 5, 4, 2 and 1. The request carries the divider in one byte, so the hardware accepts up to 255 different clocks, and the present signature reaches only six of them.

This is a gap in the command itself, not a validation bug. The exactness check is reasonable for a caller who asks for a precise megahertz value and wants to hear when it cannot be met. What is missing is a way to say "no faster than this" in a finer unit than megahertz. SPI peripherals usually publish a maximum clock, and running a bit slower is almost always fine. A request of 8 MHz fails today, because 2.5 truncates to 2. A request below 1 MHz cannot even be written down.

I considered changing ConfigureSpi to take hertz or to round instead of throwing. Both would change what current callers get. ConfigureSpi(1, 20, ...) must still send divider 1, ConfigureSpi(2, 1, ...) must still send 0x14, and 8 MHz must still throw. So ConfigureSpi stays as it is, and I add a second public method, ConfigureSpiAtMost. It takes a maximum frequency in hertz as an int, plus the same two delay parameters, and returns the clock actually set through an out double. A double fits because most dividers give a fractional hertz value: divider 3 gives 6666666.67 Hz.

The divider choice goes into a private helper, SpiDividerAtMost. To keep the clock at or below the request, the divider is the ceiling of 20000000 / maxFrequencyHz. I compute it as integer division plus one when there is a remainder, rather than (base + max - 1) / max. The sum form overflows an int for requests close to int.MaxValue, and integer arithmetic avoids the floating-point equality worries of the existing formula. The base clock goes into a constant, SpiBaseClockHz = 20000000, with a comment deriving it from 1 / (2 * 25 ns). The upper bound is SpiMaxDivider = 255, the largest value the byte can carry.

Some examples for the new method. 8000000 Hz gives 2 with a remainder, so divider 3 and 6666666.67 Hz actual; ConfigureSpi rejects this case. 400000 Hz divides evenly into 50, so the clock is exactly 400 kHz; today this cannot be expressed at all. A request of 25000000 Hz gives 0 with a remainder, so divider 1 and 20 MHz actual. ConfigureSpi rejects anything above 20 MHz, but "at most 25 MHz" is satisfied by 20 MHz, so accepting it is correct here.

At the slow end, 255 * 78432 = 20000160 exceeds the base, so a request of 78432 Hz gives 254 with a remainder and therefore divider 255, about 78431.37 Hz. A request of 78431 Hz gives 255 with a remainder of 95, hence 256. That does not fit the byte, so it throws. Zero and negative requests also throw, with the same message, "SPI frequency out of range.". I check those before the division so a zero request cannot divide by zero. The new message is distinct from the old one because the situation differs: no clock at or below the request exists, rather than the request not being exact.

The delay conversion and the ten-byte payload must be identical for both entry points. Otherwise the two methods could drift apart on the odd detail that the chip-select delay byte is written twice, or on the fixed trailing bytes 1, 1, 1, 0. I move that code unchanged into a private helper, BuildSpiConfiguration. It takes the controller, the divider byte and the two delays in nanoseconds, and returns the array. It keeps the subtraction of 100, the floor division by 25 and the 0 to 255 range check with "Timing parameters out of range.". It builds the payload in the same order, with the same comments. ConfigureSpi then only computes and checks its divider and passes the result to SendReceiveAck with the command name "SPI_Configure", as before. Its now-unused local list goes away.

This keeps the wire format untouched. Both methods send the same ten bytes in the same positions to the same command. The only new thing on the wire is that byte 2 can now hold dividers that ConfigureSpi could never produce, such as 3 or 50. These are values the field already allows.

Order of operations in the new method matters in two ways. The divider is computed, and can throw, before anything is sent. The out parameter is assigned before the send. The compiler cannot tell that Error.Throw never returns, and the out value must be definitely assigned on every path. Assigning it right after the divider is chosen satisfies that, and the value is then correct whether or not the send fails afterwards. If the delays are out of range, BuildSpiConfiguration throws before the send, exactly as ConfigureSpi does today.

I also add an XML summary on ConfigureSpi. It lists the six frequencies that work there and points to ConfigureSpiAtMost for anything else. The new method gets its own summary giving the reachable range, 20 MHz down to about 78.4 kHz. The file header describes each command family, so one sentence there notes that ConfigureSpi needs an exact divider while ConfigureSpiAtMost rounds the clock down. The existing inline comments inside ConfigureSpi about 8 MHz and rates above 20 MHz remain true and stay.

Existing callers are unaffected. The tests expecting "SPI_Configure 0100010A0A0401010100" for ConfigureSpi(1, 20, 350, 200) and the prefix "020014" for ConfigureSpi(2, 1, 100, 100) still hold. Both calls take the same divider path and then the moved payload code, which writes controller, 0, divider, the chip-select delay twice, the word delay and 1, 1, 1, 0 in that order.

Tests for the new method should pin down several things. ConfigureSpiAtMost(1, 20000000, 350, 200, out f) should produce the same bytes as the ConfigureSpi case above and report 20000000. A request of 400000 should put 0x32 into byte 2. 8000000 should give 0x03 and an actual value near 6666666.67. 78432 should give 0xFF, while 78431, 0 and -1 should throw before any traffic. Delays outside 100 to 6499 ns should still be rejected through the new method, which shows the shared helper is used.

One thing I leave alone on purpose is the floating-point formula in ConfigureSpi. Rewriting it in integers would be tidier, but for the inputs that pass today it evidently yields exact values, and any change there risks altering which values are accepted. The new method does not depend on it.

@@ -3,7 +3,9 @@
  * Communication.SendReceive or SendReceiveAck with a command name and, for replies, checks the
  * length against a four-byte big-endian count header before decoding. CheckRxLength ties the
  * header count to the total length through an element size, while CheckRxLengthRaw only compares
- * the total with a fixed size. The SPI send commands share one request layout: a controller byte,
+ * the total with a fixed size. ConfigureSpi needs a frequency with an exact clock divider, while
+ * ConfigureSpiAtMost rounds the clock down to the fastest one the divider can reach. Both send the
+ * same ten-byte SPI_Configure request. The SPI send commands share one request layout: a controller byte,
  * a four-byte big-endian length and the raw data.
  */
 using System;
@@ -16,6 +18,10 @@
     public class CommandsHost
     {
         private const string Source = "CommandsHost";
+
+        // SPI clock before the divider, 1 / (2 * 25 ns) = 20 MHz; the divider byte can be 1 to 255.
+        private const int SpiBaseClockHz = 20000000;
+        private const int SpiMaxDivider = 255;
 
         public static void GetVersions(
             out string rt,
@@ -67,14 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Configures an SPI controller with an exact frequency in whole MHz. Only 1, 2, 4, 5, 10
+        /// and 20 MHz give a whole divider; use ConfigureSpiAtMost for any other frequency.
+        /// </summary>
         public static void ConfigureSpi(
             byte controller,
             int frequencyMhz,
             int delayCsNs,
             int delayWordsNs)
         {
-            List<byte> userData = new List<byte>();
-
             // Divider for a 25 ns clock, with the frequency in Hz: 20 MHz gives 1 / (40e6 * 25e-9)
             // = 1; the result must be a whole number that fits in a byte.
             double f = 1.0 / (2.0 * frequencyMhz * 1e6 * 25e-9);
@@ -86,6 +94,116 @@
             {
                 Error.Throw(Source, "SPI frequency calculation failed.");
             }
+            Communication.SendReceiveAck("SPI_Configure", BuildSpiConfiguration(controller, frequencyDiv2, delayCsNs, delayWordsNs));
+        }
+
+        /// <summary>
+        /// Configures an SPI controller with the fastest clock that does not exceed
+        /// maxFrequencyHz and returns the clock that is actually set. Any divider from 1 to 255
+        /// can be reached this way, i.e. 20 MHz down to about 78.4 kHz.
+        /// </summary>
+        public static void ConfigureSpiAtMost(
+            byte controller,
+            int maxFrequencyHz,
+            int delayCsNs,
+            int delayWordsNs,
+            out double actualFrequencyHz)
+        {
+            // E.g. 8000000 Hz gives divider 3 and 6666666.67 Hz, 400000 Hz gives divider 50 and
+            // exactly 400 kHz, and anything from 20 MHz upwards gives divider 1.
+            byte frequencyDiv2 = SpiDividerAtMost(maxFrequencyHz);
+            actualFrequencyHz = (double)SpiBaseClockHz / frequencyDiv2;
+            Communication.SendReceiveAck("SPI_Configure", BuildSpiConfiguration(controller, frequencyDiv2, delayCsNs, delayWordsNs));
+        }
+
+        public static void SendReceiveSpi(
+            byte controller,
+            List<byte> txUserData,
+            out byte[] rxUserData)
+        {
+            List<byte> userData = new List<byte>();
+            // The request is the controller byte, a four-byte big-endian length and the data; a
+            // null list fails on Count.
+            int lrcTxData = txUserData.Count;
+            userData.Add(controller);
+            userData.AddRange(BigEndianBitConverter.GetBytes(lrcTxData));
+            userData.AddRange(txUserData);
+            byte[] temp;
+            Communication.SendReceive("SPI_SendReceive", userData.ToArray(), out temp);
+            // Size 1 means the reply is a four-byte count followed by exactly that many bytes, and
+            // only those bytes are returned.
+            CheckRxLength(temp, 1);
+            rxUserData = temp.Skip(4).ToArray();
+        }
+
+        public static void SendSpiDebug(
+            byte controller,
+            List<byte> txRaw)
+        {
+            List<byte> userData = new List<byte>();
+            int lrcTxData = txRaw.Count;
+            userData.Add(controller);
+            userData.AddRange(BigEndianBitConverter.GetBytes(lrcTxData));
+            userData.AddRange(txRaw);
+            Communication.SendReceiveAck("SPI_Debug_Send", userData.ToArray());
+        }
+        public static void ReceiveSpiDebug(
+            byte controller,
+            out byte[] rxRaw)
+        {
+            // Only the controller byte is sent; the reply is checked and unpacked the same way as
+            // in SendReceiveSpi.
+            List<byte> userData = new List<byte>();
+            userData.Add(controller);
+            byte[] temp;
+            Communication.SendReceive("SPI_Debug_Receive", userData.ToArray(), out temp);
+            CheckRxLength(temp, 1);
+            rxRaw = temp.Skip(4).ToArray();
+        }
+
+        public static void SetSpiCommandTimeout(
+            uint newValueMs,
+            out uint oldValueMs)
+        {
+            List<byte> userData = new List<byte>();
+            userData.AddRange(BigEndianBitConverter.GetBytes(newValueMs));
+            byte[] rxUserData;
+            Communication.SendReceive("SPI_RtTimeout", userData.ToArray(), out rxUserData);
+            // Size 0 makes the expected length 4 whatever the header says, so the reply is exactly
+            // four bytes, and those same bytes are read as the previous timeout.
+            CheckRxLength(rxUserData, 0);
+            oldValueMs = BigEndianBitConverter.ToUInt32(rxUserData, 0);
+        }
+
+        private static byte SpiDividerAtMost(int maxFrequencyHz)
+        {
+            if (maxFrequencyHz <= 0)
+            {
+                Error.Throw(Source, "SPI frequency out of range.");
+            }
+            // Round the divider up so the clock never exceeds the request; dividing first keeps
+            // the arithmetic clear of overflow for large requests. 78432 Hz still gives 255,
+            // 78431 Hz would need 256 and is rejected.
+            int divider = SpiBaseClockHz / maxFrequencyHz;
+            if ((SpiBaseClockHz % maxFrequencyHz) != 0)
+            {
+                divider++;
+            }
+            if (divider > SpiMaxDivider)
+            {
+                Error.Throw(Source, "SPI frequency out of range.");
+            }
+            return (byte)divider;
+        }
+
+        private static byte[] BuildSpiConfiguration(
+            byte controller,
+            byte frequencyDiv2,
+            int delayCsNs,
+            int delayWordsNs)
+        {
+            List<byte> userData = new List<byte>();
+
             // Delays are sent as steps of 25 ns beyond a base of 100 ns, e.g. 350 ns gives (350 -
             // 100) / 25 = 10; the division rounds down, so a delay below the base stays negative.
             delayCsNs -= 100;
@@ -111,66 +229,7 @@
             userData.Add(1); //fixed
             userData.Add(1); //fixed
             userData.Add(0); //fixed
-            Communication.SendReceiveAck("SPI_Configure", userData.ToArray());
-        }
-
-        public static void SendReceiveSpi(
-            byte controller,
-            List<byte> txUserData,
-            out byte[] rxUserData)
-        {
-            List<byte> userData = new List<byte>();
-            // The request is the controller byte, a four-byte big-endian length and the data; a
-            // null list fails on Count.
-            int lrcTxData = txUserData.Count;
-            userData.Add(controller);
-            userData.AddRange(BigEndianBitConverter.GetBytes(lrcTxData));
-            userData.AddRange(txUserData);
-            byte[] temp;
-            Communication.SendReceive("SPI_SendReceive", userData.ToArray(), out temp);
-            // Size 1 means the reply is a four-byte count followed by exactly that many bytes, and
-            // only those bytes are returned.
-            CheckRxLength(temp, 1);
-            rxUserData = temp.Skip(4).ToArray();
-        }
-
-        public static void SendSpiDebug(
-            byte controller,
-            List<byte> txRaw)
-        {
-            List<byte> userData = new List<byte>();
-            int lrcTxData = txRaw.Count;
-            userData.Add(controller);
-            userData.AddRange(BigEndianBitConverter.GetBytes(lrcTxData));
-            userData.AddRange(txRaw);
-            Communication.SendReceiveAck("SPI_Debug_Send", userData.ToArray());
-        }
-        public static void ReceiveSpiDebug(
-            byte controller,
-            out byte[] rxRaw)
-        {
-            // Only the controller byte is sent; the reply is checked and unpacked the same way as
-            // in SendReceiveSpi.
-            List<byte> userData = new List<byte>();
-            userData.Add(controller);
-            byte[] temp;
-            Communication.SendReceive("SPI_Debug_Receive", userData.ToArray(), out temp);
-            CheckRxLength(temp, 1);
-            rxRaw = temp.Skip(4).ToArray();
-        }
-
-        public static void SetSpiCommandTimeout(
-            uint newValueMs,
-            out uint oldValueMs)
-        {
-            List<byte> userData = new List<byte>();
-            userData.AddRange(BigEndianBitConverter.GetBytes(newValueMs));
-            byte[] rxUserData;
-            Communication.SendReceive("SPI_RtTimeout", userData.ToArray(), out rxUserData);
-            // Size 0 makes the expected length 4 whatever the header says, so the reply is exactly
-            // four bytes, and those same bytes are read as the previous timeout.
-            CheckRxLength(rxUserData, 0);
-            oldValueMs = BigEndianBitConverter.ToUInt32(rxUserData, 0);
+            return userData.ToArray();
         }
 
         private static void CheckRxLength(byte[] rxData, int dataSize)
